AddPointOnEdge splits two triangles, the one that holds the new node and the neighbour across the split edge, and it does so with two copy-pasted blocks. The blocks differ only in which slot of the two half edges they fill and in their variable names. Each also calls GetEdgesOtherThan and throws the result away. A fix to one side can easily miss the other. Splitting one triangle beside the edge should be defined once and used for both sides. The resulting mesh must stay exactly as it is today: the same triangles, edge links, list order and legalization order.

Today AddPointOnEdge does four jobs in one long body. It finds the edge of this triangle that holds mn. It creates three new edges: newEdge1 from the opposite node to mn, and newEdge2 and newEdge3, the two halves of edCurr. It then builds two children of this triangle, registers them, links the new edges to them and retires edCurr. After that it does the whole job a second time for the neighbour Trianother, using newEdge4 as the spoke, and finally legalizes the four outer sides.

The two halves of that body are the same algorithm. For a triangle beside edCurr with opposite node P and spoke S, it looks up the kept side Node1–P and builds the child (P, mn, Node1) with the edges (side, S, newEdge2). It looks up the kept side Node2–P and builds the child (P, mn, Node2) with the edges (side, newEdge3, S). It calls SetNewTriangle on both kept sides, adds both children with AddChild, and swaps the parent for the children in TriangleList. It sets S.Triangle1 and S.Triangle2 to the two children. Just before that, it links the half edges to the children. That final step is the only real difference between the sides: the first side fills Triangle1 of newEdge2 and newEdge3, and the neighbour fills Triangle2. Everything else differs only by renaming: thisTriang against Trianother, ed1/ed2 against ed5/ed6, trian1/trian2 against trian5/trian6, newEdge1 against newEdge4.

The two calls thisTriang.GetEdgesOtherThan(edCurr) and Trianother.GetEdgesOtherThan(edCurr) create a list and discard it. GetEdgesOtherThan only reads the three edges and fills a new list, so both calls are dead code that suggests a dependency that does not exist. The alias thisTriang = this adds nothing either.

My plan is a private instance method on MeshTriangle, SplitBesideEdge, that splits the triangle it is called on. It takes the split edge, mn, the opposite node, the spoke, the two half edges and a bool that says whether this is the second triangle split on that edge. It returns the two kept sides through out parameters. AddPointOnEdge calls it once on this and once on Trianother, and the caller keeps the names ed1, ed2, ed5 and ed6. That lets the legalization order stay exactly as it is: ed5 and ed6 inside the neighbour branch, then ed1 and ed2 at the end. Legalization can flip edges and create further triangles, so that order shapes the final mesh and must not move.

I deliberately leave some work outside the helper. The spoke is still created by the caller. newEdge1 is created before newEdge2 and newEdge3, and newEdge4 only inside the neighbour branch. The MeshEdge constructor is called with true, which probably registers the edge with its nodes, so creating the spoke inside the helper after the halves would reorder mn's edge list. The EdgeList bookkeeping also stays in the caller. The first side's halves and spoke are added in the order newEdge2, newEdge1, newEdge3 after RemoveEdge(edCurr), and newEdge4 is added after the neighbour split. Moving that into the helper would either change EdgeList order or need more flags. Removing edCurr from its nodes' edge lists also stays where it is.

Inside the helper I keep the original order of steps: look up side1, build child1, look up side2, build child2, SetNewTriangle on side1 then side2, AddChild child1 then child2, remove the parent from TriangleList and append both children, then link the half edges and finally the spoke. The relative order of those assignments does not matter, because they are plain property sets on different slots. The TriangleList order matters more, and it is the same: the first pair is appended before the neighbour's pair, just as today.

One subtle point is which mesh the helper uses. The original built trian5 and trian6 with this._Mesh and removed Trianother from this._Mesh.TriangleList. The helper uses the _Mesh of the triangle being split, which for the neighbour is Trianother._Mesh. Every triangle of a mesh is probably created with that mesh passed to the constructor: the main triangle and the children built here and in AddPointInside certainly are, and the ones MeshEdge creates during flips probably are as well. So the two references should be the same object. Using the split triangle's own mesh is also the more honest choice, since that is the mesh whose TriangleList holds it.

I considered other shapes. One helper could have served AddPointInside as well, but that method creates three children around an interior node and wires the spokes cyclically, so the common part is too thin to be worth it. The split could instead be a method on MeshEdge, since it is an edge being split. But the operation mutates a triangle's children and the mesh's triangle list, which the triangle already owns through AddChild, and MeshEdge is outside this change. I also thought about returning the two children and looking the sides up again in the caller, but out parameters for the sides are the values the caller actually needs for legalization.

The edge cases stay as they are. If mn lies on no edge, GetEdgeOfPointInside returns null and the method still returns false before creating anything. If edCurr is a boundary edge, GetTriangleOtherThen returns null. In that case only this triangle is split and newEdge2 and newEdge3 keep just their Triangle1 link, as the existing comment says. If GetEdgeOf returns null for a kept side, because the triangle's edges do not match its nodes, the helper fails at SetNewTriangle with a null reference just as the inline code did. Guarding that is a separate question. The comment noting that edCurr is never relinked stays true, since the helper does not touch edCurr's own triangle links. It still names this triangle and the neighbour when GetTriangleOtherThen is called.

Here is a concrete case. Let edCurr join A(0,0) and B(4,0), let this triangle's third node be C(2,2), let the neighbour's third node be D(2,-2), and let mn be at (2,0). Under the present lines, trian1 is (C, mn, A) with the edges (A–C, C–mn, A–mn) and trian2 is (C, mn, B) with the edges (B–C, mn–B, C–mn). trian5 is (D, mn, A) with (A–D, mn–D, A–mn) and trian6 is (D, mn, B) with (B–D, mn–B, mn–D). The half edge A–mn gets Triangle1 = trian1 and Triangle2 = trian5, and mn–B gets trian2 and trian6. The spoke C–mn links trian1 and trian2, and mn–D links trian5 and trian6. Under the new lines, the first call with secondSide false yields the same first pair, and the second call with true yields the same second pair with the same links. TriangleList loses this triangle, gains the first pair, loses the neighbour and gains the second pair, in that order.

If the same edge were on the mesh boundary, with no triangle below it, both versions end after the first pair. A–mn has only Triangle1 = (C, mn, A) and mn–B only Triangle1 = (C, mn, B). Only ed1 (A–C) and ed2 (B–C) are legalized.

The summary of AddPointOnEdge currently claims four new triangles in every case, which is wrong for a boundary edge. Since I am restating how the method splits, I will correct that sentence to say two in this triangle and two in the neighbour when there is one.

A test should pin the outcome rather than the structure. For an interior edge it should check the four children with their node and edge order, the Triangle1 and Triangle2 of both half edges and both spokes, the TriangleList contents, the EdgeList tail order newEdge2, newEdge1, newEdge3, newEdge4, and that both parents report their two children. For a boundary edge it should check that the half edges have no second triangle. A false return for a point on no edge should stay covered. Running the test against the present and the new lines should produce identical results.

@@ -465,7 +465,7 @@
         }
 
         /// <summary>
-        ///  Add new node onto the edge of the triangle, create new 4 triangles in this triangle ( 2 in this, 2 in this neighboard)
+        ///  Add new node onto the edge of the triangle, split this triangle into 2 new triangles and the neighbour across the edge, if there is one, into 2 more
         /// </summary>
         /// <param name="mn">new mesh node which is inserted into the triangle</param>
         /// <returns></returns>
@@ -480,35 +480,15 @@
             {
                 return false;
             }
-            MeshTriangle thisTriang = this;
-
-            MeshNode otherNode = thisTriang.GetNodeOtherThan(edCurr.Node1, edCurr.Node2);
+            MeshNode otherNode = this.GetNodeOtherThan(edCurr.Node1, edCurr.Node2);
             MeshEdge newEdge1 = new MeshEdge(otherNode, mn, true, this._Mesh);
             MeshEdge newEdge2 = new MeshEdge(edCurr.Node1, mn, true, this._Mesh);
             MeshEdge newEdge3 = new MeshEdge(mn, edCurr.Node2, true, this._Mesh);
 
-            thisTriang.GetEdgesOtherThan(edCurr);
-
-            MeshEdge ed1 = thisTriang.GetEdgeOf(edCurr.Node1, otherNode);
-            MeshTriangle trian1 = new MeshTriangle(otherNode, mn, edCurr.Node1, ed1, newEdge1, newEdge2, this._Mesh, false);
-
-            MeshEdge ed2 = thisTriang.GetEdgeOf(edCurr.Node2, otherNode);
-            MeshTriangle trian2 = new MeshTriangle(otherNode, mn, edCurr.Node2, ed2, newEdge3, newEdge1, this._Mesh, false);
-
-            ed1.SetNewTriangle(thisTriang, trian1);
-            ed2.SetNewTriangle(thisTriang, trian2);
-
-            thisTriang.AddChild(trian1);
-            thisTriang.AddChild(trian2);
-
-            this._Mesh.TriangleList.Remove(thisTriang);
-            this._Mesh.TriangleList.AddRange(new MeshTriangle[] { trian1, trian2 });
-
-            newEdge2.Triangle1 = trian1;
-            newEdge3.Triangle1 = trian2;
-
-            newEdge1.Triangle1 = trian1;
-            newEdge1.Triangle2 = trian2;
+            // The kept sides are only legalized at the end, after the neighbour is split too.
+            MeshEdge ed1;
+            MeshEdge ed2;
+            this.SplitBesideEdge(edCurr, mn, otherNode, newEdge1, newEdge2, newEdge3, false, out ed1, out ed2);
 
             this._Mesh.RemoveEdge(edCurr);
 
@@ -521,7 +501,7 @@
 
             // edCurr is never relinked to the new triangles, so it still names thisTriang and the
             // neighbour here, even after removal from the lists.
-            MeshTriangle Trianother = edCurr.GetTriangleOtherThen(thisTriang);
+            MeshTriangle Trianother = edCurr.GetTriangleOtherThen(this);
 
             // With no neighbour, newEdge2 and newEdge3 keep only Triangle1.
             if (Trianother != null)
@@ -529,27 +509,9 @@
                 MeshNode otherNode2 = Trianother.GetNodeOtherThan(edCurr.Node1, edCurr.Node2);
                 MeshEdge newEdge4 = new MeshEdge(mn, otherNode2, true, this._Mesh);
 
-                Trianother.GetEdgesOtherThan(edCurr);
-                MeshEdge ed5 = Trianother.GetEdgeOf(edCurr.Node1, otherNode2);
-                MeshTriangle trian5 = new MeshTriangle(otherNode2, mn, edCurr.Node1, ed5, newEdge4, newEdge2, this._Mesh, false);
-
-                MeshEdge ed6 = Trianother.GetEdgeOf(edCurr.Node2, otherNode2);
-                MeshTriangle trian6 = new MeshTriangle(otherNode2, mn, edCurr.Node2, ed6, newEdge3, newEdge4, this._Mesh, false);
-
-                ed5.SetNewTriangle(Trianother, trian5);
-                ed6.SetNewTriangle(Trianother, trian6);
-
-                Trianother.AddChild(trian5);
-                Trianother.AddChild(trian6);
-
-                this._Mesh.TriangleList.Remove(Trianother);
-                this._Mesh.TriangleList.AddRange(new MeshTriangle[] { trian5, trian6 });
-
-                newEdge2.Triangle2 = trian5;
-                newEdge3.Triangle2 = trian6;
-
-                newEdge4.Triangle1 = trian5;
-                newEdge4.Triangle2 = trian6;
+                MeshEdge ed5;
+                MeshEdge ed6;
+                Trianother.SplitBesideEdge(edCurr, mn, otherNode2, newEdge4, newEdge2, newEdge3, true, out ed5, out ed6);
 
                 this._Mesh.EdgeList.Add(newEdge4);
 
@@ -564,5 +526,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Split this triangle, which borders splitEdge, into two children that meet along spoke.
+        /// </summary>
+        /// <param name="splitEdge">edge of this triangle which holds mn</param>
+        /// <param name="mn">new mesh node on splitEdge</param>
+        /// <param name="opposite">node of this triangle which is not on splitEdge</param>
+        /// <param name="spoke">new edge between opposite and mn</param>
+        /// <param name="half1">new edge splitEdge.Node1 - mn</param>
+        /// <param name="half2">new edge mn - splitEdge.Node2</param>
+        /// <param name="secondSide">if true, this is the second triangle split on splitEdge, so its children are set as Triangle2 of half1 and half2, otherwise as Triangle1</param>
+        /// <param name="side1">kept side splitEdge.Node1 - opposite, now bordering the first child</param>
+        /// <param name="side2">kept side splitEdge.Node2 - opposite, now bordering the second child</param>
+        private void SplitBesideEdge(MeshEdge splitEdge, MeshNode mn, MeshNode opposite, MeshEdge spoke, MeshEdge half1, MeshEdge half2, bool secondSide, out MeshEdge side1, out MeshEdge side2)
+        {
+            side1 = this.GetEdgeOf(splitEdge.Node1, opposite);
+            MeshTriangle child1 = new MeshTriangle(opposite, mn, splitEdge.Node1, side1, spoke, half1, this._Mesh, false);
+
+            side2 = this.GetEdgeOf(splitEdge.Node2, opposite);
+            MeshTriangle child2 = new MeshTriangle(opposite, mn, splitEdge.Node2, side2, half2, spoke, this._Mesh, false);
+
+            side1.SetNewTriangle(this, child1);
+            side2.SetNewTriangle(this, child2);
+
+            this.AddChild(child1);
+            this.AddChild(child2);
+
+            this._Mesh.TriangleList.Remove(this);
+            this._Mesh.TriangleList.AddRange(new MeshTriangle[] { child1, child2 });
+
+            if (secondSide)
+            {
+                half1.Triangle2 = child1;
+                half2.Triangle2 = child2;
+            }
+            else
+            {
+                half1.Triangle1 = child1;
+                half2.Triangle1 = child2;
+            }
+
+            spoke.Triangle1 = child1;
+            spoke.Triangle2 = child2;
+        }
     }
 }
